Every beach ball block in OnTriggerEnter carries its own copy of player 1's body-part list (head, upper arms, thighs, shins, chest) and of the ContactAnim1/ContactAnim2/Respaw reaction. That is eight copies of the same four long lines, and the only difference is which damage switch they read. A comment on the last ball already warns that the lists must stay identical. Renaming a bone or adding a part means eight matching changes, and missing one makes a single ball behave differently. Player 1's body-part reaction should be defined once and shared by all eight balls, with no change in behaviour.

OnTriggerEnter has one section per ball, each guarded by ThisIsBolaPraia through ThisIsBolaPraia8. Each section opens with four name tests on Col.gameObject.name. "headP1", "upper_arm.fk.R", "upper_arm.fk.L", "thigh_hose.R" and "thigh_hose.L" set LifeP1.ContactAnim1 and LifeP1.Respaw. "shin_hose.R", "shin_hose.L" and "Chest" set LifeP1.ContactAnim2 and LifeP1.Respaw. Every test is gated by the matching BallsCheckStatus switch, and none of them clears that switch. After the name tests come the tag tests, which take life away and do clear the switch.

Across the eight sections these four lines are identical apart from the switch name. The list of bones is the part most likely to change, because it follows the player 1 rig. The comment on the eighth ball says outright that its name list must stay the same as in the other blocks. That shows the drift risk is known and is only held off by hand. This is the weakness I want to remove.

My plan is to move both name groups into two static readonly string arrays, one for the ContactAnim1 parts and one for the ContactAnim2 parts. A single private static method takes the collider and the ball's current switch value. It returns at once when the switch is off. Otherwise it looks the collider's name up in each array and sets the same LifeP1 flags as today. Each ball section then calls it with its own switch: BallsCheckStatus.BolaPraiaCauseDanos for the first ball, BolaPraia2CauseDanos for the second, and so on. The call sits exactly where the four lines sit now, inside the existing ThisIsBolaPraiaN block.

I pass the switch by value rather than by ref. The helper only reads the switch, just as the current name tests do, so there is nothing to write back. Passing by value also does not care whether the BallsCheckStatus members are plain static fields or properties. They are probably fields, but a ref argument would fail to compile if any of them were a property, and a value argument works either way. Clearing the switch stays where it is, in the tag-based damage steps.

I considered going further and folding each whole ball section into one helper call, including the four damage steps. The code argues against that for now. The first ball alone sets PlayerAnimations.AnimationEstado to 11, and each damage step clears its own switch. A full merge would need either a ref to the switch or a return value, plus a special case for ball one. That is a larger and separate change. The duplication that the code itself flags as fragile is the name list, so I am keeping the change to that.

For the lookup I use Array.IndexOf. It comes from System, which the file already imports. For strings it uses the default equality comparer, which is the same ordinal, case-sensitive comparison that == performs today. "Chest" still matches only "Chest", and "chest" matches neither before nor after. A switch statement on the name would also work. The arrays, though, state each animation group once, by name, which is easier to read and to extend than a column of case labels.

I keep the two groups as two separate if statements, as the original lines are. The arrays are disjoint, so one collider sets at most one of ContactAnim1 and ContactAnim2, as now. Respaw is set whenever either group matches. Because the switch test now comes first, Col.gameObject.name is no longer read when the switch is off. That changes nothing observable: the tag tests just below still read Col.gameObject, and Unity does not pass a null collider to this callback.

Take a worked case: the fifth ball has BolaPraia5CauseDanos on, and "thigh_hose.L" enters its trigger. Today the second name line matches and sets LifeP1.ContactAnim1 and LifeP1.Respaw to true. If that bone is not tagged Player1Colliders, life and the switch are untouched. With the helper, the call receives true, finds "thigh_hose.L" in the ContactAnim1 array, and sets the same two flags. It does not find the name in the ContactAnim2 array and leaves ContactAnim2 alone. The tag step then behaves as before.

A second case: "Chest" touches the first ball while BolaPraiaCauseDanos is false. Today only the "Chest" name test matches, and it fails the inner switch check, so no flags change, and the Player1Colliders step also does nothing. With the helper, the call receives false and returns before any lookup, so no flags change either. A name outside both lists, such as a forearm bone, changes nothing in either version, whatever the switch says.

Ordering within a section is preserved. The helper call stays ahead of the Player1Colliders damage step. When a body part carries one of the listed names and also the Player1Colliders tag, the animation and respawn flags and the 10-point loss still land in the same call. On ball one, AnimationEstado is still set and the switch is still cleared after the flags.

Some comments have to follow. The first ball's comment lists the body parts inline and describes "name tests". I will reword it to say that the shared player 1 check runs first with BolaPraiaCauseDanos, still only reads the switch, and still precedes the tag test. The second ball's comment mentions "the same name tests" and becomes "the same player 1 body-part check". The eighth ball's warning about keeping its list in step is no longer true and becomes a plain description. For balls three to seven, the comments "gated by ..." stay accurate, because the call passes that switch. The file header's description of listed player 1 body part names still holds.

Nothing public changes. The ThisIsBolaPraia flags, Start, Update and the OnTriggerEnter signature stay as they are. The new arrays and the method are private static, so Unity does not serialize them. The networked scene adds this component with AddComponent-style type lists alongside RollABall or BoxNetWork, and it still gets the same component with the same serialized fields. An Inspector-ticked flag still runs its section exactly as before, because the guards are untouched.

A test should pin down the mapping for each of the eight names, with the switch on and then off. With the switch on, the first five names should set ContactAnim1 and Respaw and leave ContactAnim2 alone, and the last three should do the reverse. With the switch off, no flag should change. A name-only contact should leave the switch unchanged. Running the same contact against two different balls should give identical LifeP1 flags. That last check guards directly against the drift this change is meant to remove.

@@ -58,6 +58,27 @@
     public virtual void Update ()
     {
     }
+
+	/// <summary>
+	/// Player 1 body part names shared by all eight balls. Parts in ContactAnim1Parts set
+	/// LifeP1.ContactAnim1 and parts in ContactAnim2Parts set LifeP1.ContactAnim2; both also set
+	/// LifeP1.Respaw. Names are compared exactly, as == does.
+	/// </summary>
+	private static readonly string[] ContactAnim1Parts = { "headP1", "upper_arm.fk.R", "upper_arm.fk.L", "thigh_hose.R", "thigh_hose.L" };
+	private static readonly string[] ContactAnim2Parts = { "shin_hose.R", "shin_hose.L", "Chest" };
+
+    /// <summary>
+    /// Player 1 body part reaction for one ball. causeDanos is that ball's BallsCheckStatus switch;
+    /// it is only read here and never cleared, so the tag-based damage step still decides when the
+    /// ball is disarmed.
+    /// </summary>
+    private static void ReactPlayer1BodyPart (Collider Col, bool causeDanos)
+    {
+		if(causeDanos == false){return;}
+		string partName = Col.gameObject.name;
+		if(Array.IndexOf(ContactAnim1Parts, partName) >= 0){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}
+		if(Array.IndexOf(ContactAnim2Parts, partName) >= 0){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}
+    }
 	
 	/// <summary>
 	/// Unity calls this when another collider enters a trigger on this object, and Col is that
@@ -66,17 +87,13 @@
 	/// </summary>
 	public virtual void OnTriggerEnter (Collider Col)
     {
-		// First ball. The name tests match player 1's head, upper arms and thighs (ContactAnim1)
-		// or shins and chest (ContactAnim2), and each also sets Respaw. They only read
-		// BolaPraiaCauseDanos and never clear it, and they run before the tag test below. If the
-		// touched part is also tagged Player1Colliders, both the animation flags and the damage
-		// land in the same call.
+		// First ball. The shared player 1 body part check runs first with BolaPraiaCauseDanos.
+		// It only reads the switch and never clears it, and it runs before the tag test below. If
+		// the touched part is also tagged Player1Colliders, both the animation flags and the
+		// damage land in the same call.
 		if(ThisIsBolaPraia == true)
 		{
-			if(  Col.gameObject.name == "headP1" || Col.gameObject.name == "upper_arm.fk.R" || Col.gameObject.name == "upper_arm.fk.L"){if(BallsCheckStatus.BolaPraiaCauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "thigh_hose.R" || Col.gameObject.name == "thigh_hose.L"){if(BallsCheckStatus.BolaPraiaCauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "shin_hose.R" || Col.gameObject.name == "shin_hose.L"){if(BallsCheckStatus.BolaPraiaCauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "Chest" ){if(BallsCheckStatus.BolaPraiaCauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
+			ReactPlayer1BodyPart(Col, BallsCheckStatus.BolaPraiaCauseDanos);
 			
 			// Damage step for player 1. At 10 per hit, 100 life reaches 0 after ten separate armed
 			// hits, and nothing in this method stops it going lower.
@@ -136,13 +153,10 @@
 		//Segunda Bola da Praia
 		if(ThisIsBolaPraia2 == true)
 		{
-			// Second ball. It uses the same name tests and damage as the first block but reads and
-			// clears BolaPraia2CauseDanos. Each ball has its own switch, so a hit from one ball
-			// does not disarm the others.
-			if(  Col.gameObject.name == "headP1" || Col.gameObject.name == "upper_arm.fk.R" || Col.gameObject.name == "upper_arm.fk.L"){if(BallsCheckStatus.BolaPraia2CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "thigh_hose.R" || Col.gameObject.name == "thigh_hose.L"){if(BallsCheckStatus.BolaPraia2CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "shin_hose.R" || Col.gameObject.name == "shin_hose.L"){if(BallsCheckStatus.BolaPraia2CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "Chest" ){if(BallsCheckStatus.BolaPraia2CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
+			// Second ball. It uses the same player 1 body part check and damage as the first block
+			// but reads and clears BolaPraia2CauseDanos. Each ball has its own switch, so a hit
+			// from one ball does not disarm the others.
+			ReactPlayer1BodyPart(Col, BallsCheckStatus.BolaPraia2CauseDanos);
 			
 			if(Col.gameObject.tag == "Player1Colliders")
 			{
@@ -195,10 +209,7 @@
 		if(ThisIsBolaPraia3 == true)
 		{
 			// Third ball, gated by BolaPraia3CauseDanos in every test.
-			if(  Col.gameObject.name == "headP1" || Col.gameObject.name == "upper_arm.fk.R" || Col.gameObject.name == "upper_arm.fk.L"){if(BallsCheckStatus.BolaPraia3CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "thigh_hose.R" || Col.gameObject.name == "thigh_hose.L"){if(BallsCheckStatus.BolaPraia3CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "shin_hose.R" || Col.gameObject.name == "shin_hose.L"){if(BallsCheckStatus.BolaPraia3CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "Chest" ){if(BallsCheckStatus.BolaPraia3CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
+			ReactPlayer1BodyPart(Col, BallsCheckStatus.BolaPraia3CauseDanos);
 			
 			if(Col.gameObject.tag == "Player1Colliders")
 			{
@@ -247,10 +258,7 @@
 		if(ThisIsBolaPraia4 == true)
 		{
 			// Fourth ball, gated by BolaPraia4CauseDanos.
-			if(  Col.gameObject.name == "headP1" || Col.gameObject.name == "upper_arm.fk.R" || Col.gameObject.name == "upper_arm.fk.L"){if(BallsCheckStatus.BolaPraia4CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "thigh_hose.R" || Col.gameObject.name == "thigh_hose.L"){if(BallsCheckStatus.BolaPraia4CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "shin_hose.R" || Col.gameObject.name == "shin_hose.L"){if(BallsCheckStatus.BolaPraia4CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "Chest" ){if(BallsCheckStatus.BolaPraia4CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
+			ReactPlayer1BodyPart(Col, BallsCheckStatus.BolaPraia4CauseDanos);
 			
 			if(Col.gameObject.tag == "Player1Colliders")
 			{
@@ -301,10 +309,7 @@
 		if(ThisIsBolaPraia5 == true)
 		{
 			// Fifth ball, gated by BolaPraia5CauseDanos.
-			if(  Col.gameObject.name == "headP1" || Col.gameObject.name == "upper_arm.fk.R" || Col.gameObject.name == "upper_arm.fk.L"){if(BallsCheckStatus.BolaPraia5CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "thigh_hose.R" || Col.gameObject.name == "thigh_hose.L"){if(BallsCheckStatus.BolaPraia5CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "shin_hose.R" || Col.gameObject.name == "shin_hose.L"){if(BallsCheckStatus.BolaPraia5CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "Chest" ){if(BallsCheckStatus.BolaPraia5CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
+			ReactPlayer1BodyPart(Col, BallsCheckStatus.BolaPraia5CauseDanos);
 			
 			if(Col.gameObject.tag == "Player1Colliders")
 			{
@@ -353,10 +358,7 @@
 		if(ThisIsBolaPraia6 == true)
 		{
 			// Sixth ball, gated by BolaPraia6CauseDanos.
-			if(  Col.gameObject.name == "headP1" || Col.gameObject.name == "upper_arm.fk.R" || Col.gameObject.name == "upper_arm.fk.L"){if(BallsCheckStatus.BolaPraia6CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "thigh_hose.R" || Col.gameObject.name == "thigh_hose.L"){if(BallsCheckStatus.BolaPraia6CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "shin_hose.R" || Col.gameObject.name == "shin_hose.L"){if(BallsCheckStatus.BolaPraia6CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "Chest" ){if(BallsCheckStatus.BolaPraia6CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
+			ReactPlayer1BodyPart(Col, BallsCheckStatus.BolaPraia6CauseDanos);
 			
 			if(Col.gameObject.tag == "Player1Colliders")
 			{
@@ -405,10 +407,7 @@
 		if(ThisIsBolaPraia7 == true)
 		{
 			// Seventh ball, gated by BolaPraia7CauseDanos.
-			if(  Col.gameObject.name == "headP1" || Col.gameObject.name == "upper_arm.fk.R" || Col.gameObject.name == "upper_arm.fk.L"){if(BallsCheckStatus.BolaPraia7CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "thigh_hose.R" || Col.gameObject.name == "thigh_hose.L"){if(BallsCheckStatus.BolaPraia7CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "shin_hose.R" || Col.gameObject.name == "shin_hose.L"){if(BallsCheckStatus.BolaPraia7CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "Chest" ){if(BallsCheckStatus.BolaPraia7CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
+			ReactPlayer1BodyPart(Col, BallsCheckStatus.BolaPraia7CauseDanos);
 			
 			if(Col.gameObject.tag == "Player1Colliders")
 			{
@@ -456,12 +455,9 @@
 		//Oitava Bola da Praia
 		if(ThisIsBolaPraia8 == true)
 		{
-			// Eighth ball, gated by BolaPraia8CauseDanos. The name list here must stay the same as
-			// in the other blocks, or player 1 reacts differently to this ball.
-			if(  Col.gameObject.name == "headP1" || Col.gameObject.name == "upper_arm.fk.R" || Col.gameObject.name == "upper_arm.fk.L"){if(BallsCheckStatus.BolaPraia8CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "thigh_hose.R" || Col.gameObject.name == "thigh_hose.L"){if(BallsCheckStatus.BolaPraia8CauseDanos == true){ LifeP1.ContactAnim1 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "shin_hose.R" || Col.gameObject.name == "shin_hose.L"){if(BallsCheckStatus.BolaPraia8CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
-			if(  Col.gameObject.name == "Chest" ){if(BallsCheckStatus.BolaPraia8CauseDanos == true){ LifeP1.ContactAnim2 = true; LifeP1.Respaw = true;}}
+			// Eighth ball, gated by BolaPraia8CauseDanos. The body part names come from the shared
+			// lists, so player 1 reacts to this ball exactly as to the others.
+			ReactPlayer1BodyPart(Col, BallsCheckStatus.BolaPraia8CauseDanos);
 			
 			if(Col.gameObject.tag == "Player1Colliders")
 			{
